The gear card grid breaks when its viewport is too narrow for one full column: setting the gear list fails with a divide-by-zero error and the content gets a nonsensical size. It should show a single column instead, so gear stays reachable in cramped layouts.

Both UpdateContentSize and UpdateContent work out minColumn by flooring the usable viewport width over the column pitch, and nothing keeps that result above zero. In UpdateContent the next line divides the integer _allGearEid.Count by minColumn, so a result of 0 throws. In UpdateContentSize the same 0 is a float divisor, which does not throw but makes the row count infinite before it is converted to an int, so the height is meaningless.

Take 100-wide cells, 10 spacing, 10+10 padding and 10 gears. A 100-wide viewport gives (100 - 20 + 10) / 110 = 0.82, floored to 0: the content width comes out as 10 and the refresh throws. With a minimum of one column, the same input gives 10 rows and a width of 120. A 500-wide viewport gives 4.45, so 4 columns both before and after. A zero-wide viewport, which a layout that has not settled probably produces, currently gives -1 and therefore a negative row count; it also becomes one column.

I could bail out of the refresh when no column fits, but that leaves the player with an empty grid and still needs an answer for the content size. One column that overhangs the viewport is more useful: the content is anchored at its horizontal centre, so the overhang is shared between both sides. The sizing and the placement must agree on the column count, so I want the rule in one method that both call, rather than the same clamp pasted twice where the copies could drift apart. The worked example in the comment moves with the formula.

GearPicker resets the scroll position right after SetAllGearEid, so today the exception would also skip that reset. A test should pin down one column for viewports 0 and 100 wide, one at exactly 120 where the division gives 1, and four at 500, and check that SetAllGearEid completes at each width, including with an empty list.

@@ -100,6 +100,20 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Number of columns that fit between the given viewport corners, which are in this
+        /// transform's local space. Never less than one, so a viewport narrower than a single
+        /// column still shows its gears, overhanging the sides.
+        /// </summary>
+        private int GetColumnCount(Vector3 viewportTopLeft, Vector3 viewportBottomRight)
+        {
+            // Take a 500-wide viewport, 10+10 padding, 100-wide cells and 10 spacing:
+            // (500 - 20 + 10) / 110 = 4.45, floored to 4. The added spacing covers the missing gap
+            // after the last column.
+            var innerWidth = Mathf.Abs(viewportTopLeft.x - viewportBottomRight.x) - (Padding.left + Padding.right);
+            return Mathf.Max(1, Mathf.FloorToInt((innerWidth + Spacing.x) / (CellSize.x + Spacing.x)));
+        }
+
         void UpdateContentSize()
         {
             var worldCorners = new Vector3[4];
@@ -110,10 +124,8 @@
             var viewportTopLeft = this.transform.InverseTransformPoint(worldCorners[1]);
             var viewportBottomRight = this.transform.InverseTransformPoint(worldCorners[3]);
             
-            // Columns that fit. Take a 500-wide viewport, 10+10 padding, 100-wide cells and 10
-            // spacing: (500 - 20 + 10) / 110 = 4.45, floored to 4. The added spacing covers the
-            // missing gap after the last column.
-            var minColumn = Mathf.FloorToInt((Mathf.Abs(viewportTopLeft.x - viewportBottomRight.x) - (Padding.left + Padding.right) + Spacing.x) / (CellSize.x + Spacing.x));
+            // 4 columns for the 500-wide viewport worked through in GetColumnCount.
+            var minColumn = GetColumnCount(viewportTopLeft, viewportBottomRight);
             var maxRow = Mathf.CeilToInt((float)(_allGearEid.Count) / (float)minColumn);
             // Continuing with 10 gears: rows = ceil(10 / 4) = 3 and width = 4 * 110 - 10 + 20 =
             // 450. With 100-high cells, 10 spacing and 10+10 padding, height = 3 * 110 - 10 + 20 =
@@ -139,7 +151,7 @@
             var viewportTopLeft = this.transform.InverseTransformPoint(worldCorners[1]);
             var viewportBottomRight = this.transform.InverseTransformPoint(worldCorners[3]);
             
-            var minColumn = Mathf.FloorToInt((Mathf.Abs(viewportTopLeft.x - viewportBottomRight.x) - (Padding.left + Padding.right) + Spacing.x) / (CellSize.x + Spacing.x));
+            var minColumn = GetColumnCount(viewportTopLeft, viewportBottomRight);
             var maxColumn = Mathf.CeilToInt(_allGearEid.Count / minColumn);
             
             // Visible rows come from the viewport edges in content space, where y is 0 at the top
